The weapon tests check only part of the scoring rules. One player kill is shown to give 25 points and a kill count of 1. A kill by an enemy on itself is shown to leave the score alone, but nothing checks that it also leaves the kill count alone. Nothing shows that a second player kill adds up, that a kill with no damage source is ignored, or that the player's own death scores nothing. A wrong score or kill count in any of these cases would go unnoticed. These cases need covering.

The scoring checks all live at the end of the first test. There, a missile from the player brings down an enemy whose HP was lowered to 50. The test then asserts a score of 25 and a kill count of 1. After that it spawns a second enemy and calls ApplyDamage(500, other), naming the enemy as its own damage source, and asserts that the enemy is gone and the score is still 25. It never looks at Play.Game.Killed after that second kill. A game that scored correctly but counted every death as a kill would still pass.

A single kill also says nothing about accumulation. If the score were assigned rather than added, or the kill count set to 1 instead of incremented, the one-kill case would still read 25 and 1. Only a second credited kill can tell those apart: it must read 50 and 2.

There is also a third kind of source the tests already use elsewhere. The boss test and the player test call ApplyDamage with null as the source. In DogFights, a kill with no source at all is not the player's, so it must neither score nor count. Likewise, the player's own death in the failed-mission test is not a kill, and Score and Killed should both still be 0 once the status reads "failed".

I could push all of this into the first test, which already has a loaded scene and a running score. But that test is about a missile really flying and hitting, and it is already long. Accumulation is a separate rule, so it gets its own test. The new test uses only calls the file already makes: Play.Enemy, GetComponent<DamageManager>, ApplyDamage, Host.Frame and the Play.Game fields. It credits kills to the player by passing Play.Player as the source, in the same shape as the existing ApplyDamage(500, other) call.

Damage of 500 is enough. The first test already shows 500 destroying a freshly spawned enemy within one Host.Frame, because it then asserts Assert.False(other).

In the first test, I add the kill-count assertion after the self-sourced kill and amend both comments there to say the kill is not counted. The expected values follow from the lines just before: the count was asserted as 1 after the missile kill, so it must still be 1 afterwards.

The new test spawns three enemies at separate points and checks the running totals after each kill:
- Before any kill, Score and Killed are 0, and nothing in the test changes them.
- The first kill, credited to Play.Player, must give Score 25 and Killed 1, matching the value the missile kill gives.
- The second credited kill must give 50 and 2. Under an assigning implementation it would read 25 and 1, and the test would fail.
- The third kill passes null and must leave 50 and 2 as they are.

In the player test, I append two assertions after the status check: Score 0 and Killed 0. The 100 and the 1000 damage both use a null source there, so any scoring would be a mistake.

Edge cases: the enemies in the new test keep their AI and flight on. The checks follow single frames, so they have no time to reach or shoot anything. Enemy placement is far enough apart at ±2200 that they do not collide. Every assertion added is new. No existing check is dropped or loosened, and no test setup changes.

@@ -40,14 +40,41 @@
 		Assert.Equal(25, Play.Game.Score);
 		Assert.Equal(1, Play.Game.Killed);
 
-		// a kill by anyone but the player scores nothing
+		// a kill by anyone but the player scores nothing and is not counted
 		GameObject other = Play.Enemy(new Vector3(0, 1000, 0));
-		// The enemy is named as its own damage source, so this kill is not the player's and the
-		// score stays at 25.
+		// The enemy is named as its own damage source, so this kill is not the player's: the
+		// score stays at 25 and the kill count at 1.
 		other.GetComponent<DamageManager>().ApplyDamage(500, other);
 		Host.Frame();
 		Assert.False(other);
 		Assert.Equal(25, Play.Game.Score);
+		Assert.Equal(1, Play.Game.Killed);
+	}
+
+	[Fact]
+	public void EveryKillByThePlayerAddsUpAndUnownedKillsDoNot()
+	{
+		Play.Load("DogFights");
+		GameObject first = Play.Enemy(new Vector3(0, 1000, -2200));
+		GameObject second = Play.Enemy(new Vector3(0, 1000, 2200));
+		GameObject third = Play.Enemy(new Vector3(2200, 1000, 0));
+		// Both kills name the player as the damage source, so each adds to score and count.
+		first.GetComponent<DamageManager>().ApplyDamage(500, Play.Player);
+		Host.Frame();
+		Assert.False(first);
+		Assert.Equal(25, Play.Game.Score);
+		Assert.Equal(1, Play.Game.Killed);
+		second.GetComponent<DamageManager>().ApplyDamage(500, Play.Player);
+		Host.Frame();
+		Assert.False(second);
+		Assert.Equal(50, Play.Game.Score);
+		Assert.Equal(2, Play.Game.Killed);
+		// A kill with no damage source at all is not the player's either.
+		third.GetComponent<DamageManager>().ApplyDamage(500, null);
+		Host.Frame();
+		Assert.False(third);
+		Assert.Equal(50, Play.Game.Score);
+		Assert.Equal(2, Play.Game.Killed);
 	}
 
 	[Fact]
@@ -127,5 +154,8 @@
 		Host.Step(0.1f);
 		Assert.True(Play.Shows("MISSION FAILED"));
 		Assert.Equal("failed", Play.Game.status);
+		// the player's own death is no kill and scores nothing
+		Assert.Equal(0, Play.Game.Score);
+		Assert.Equal(0, Play.Game.Killed);
 	}
 }
